The blacklist date selections only work as fully specified queries. SelectBetween needs both ends of the range, and a caller who leaves a date out simply has that missing value forwarded to the service. A COM client with an optional "from" and "to" field must therefore choose between four different methods itself.

Let SelectAfter, SelectBefore and SelectBetween accept a missing (null) date as "no limit on that side". A range with one end missing should behave like the matching one-sided selection, and no date at all should give the same entries as the plain SelectAll. Calls with all dates supplied must behave as they do now.

The three date selections are thin forwarders. SelectAfter hands searchDate to service.selectAfter, SelectBefore hands it to service.selectBefore, and SelectBetween hands both of its dates to service.selectBetween. The comments say as much: the dates go to the service unchanged or as given. Nothing in these methods looks at whether a date is there at all, so a null reference travels to the remote side exactly like a real value.

What the service makes of a null date is something these lines do not settle. It may fault, it may return nothing, or it may treat the date as some default. None of those is a meaning a caller can rely on, and the method offers no hint. For a COM client the case is natural, because an object argument that was never set arrives here as null, and a search form with two optional date fields produces exactly that.

The need is therefore a defined meaning for a missing limit, and the obvious one is that the range is open on that side. The useful part is that every open range already has a service operation behind it. A start without a stop is what selectAfter answers, a stop without a start is what selectBefore answers, and no limit at all is the unordered selectAll with -1 for both ordering arguments.

Take SelectBetween with 1 March as startDate and null as stopDate. Under the present lines that becomes service.selectBetween with a fresh context, 1 March and null, and the outcome depends on the server. Under the new lines selectRange sees that startDate is set and stopDate is open, goes to selectFrom, and the call that leaves is service.selectAfter with 1 March. The client gets the set that SelectAfter gives for the same date.

Take now SelectBetween with null for both. Today two nulls go to selectBetween. With the change, selectRange finds the start open and asks selectUntil, which finds the stop open as well and asks selectUnlimited, so service.selectAll goes out with -1 and -1. No third branch for "both missing" is needed, since the one-sided helpers already know what to do when their only limit is absent.

That is also why SelectAfter and SelectBefore have to take part. If only SelectBetween understood a missing date, a null in SelectAfter would still be passed through, and two methods of one family would disagree about the same argument. Routing both through selectFrom and selectUntil keeps a single rule: a missing date limits nothing. With a real date, each of them still reaches the same service operation with the same value as before.

One alternative is to substitute far-away dates, a very early start or a very late stop, and keep calling selectBetween. I decide against it. It would mean constructing TDatetime values here, guessing which extremes the server accepts, and hoping that no entry lies outside them. Using the operations that already express an open range avoids inventing any boundary value and leaves what goes over the wire to calls the service already handles.

Another alternative is a separate method for open ranges. Clients probably hold this manager through its API interface, so a method existing only on this class would be out of their reach, and widening a COM interface disturbs clients already built against it. Giving the existing signatures a meaning for null costs nobody anything at compile time, and it suits callers who simply pass on what their form contains.

The check itself deserves a little care. I compare with (object)limit == null and not with limit == null, so that any equality operator on TDatetime stays out of the decision. The date type is probably a class, given how it is used as a service argument; the cast compiles either way. A TDatetime object that exists but carries an odd or empty value is not treated as missing. It goes to the service as it does today.

SelectAll without arguments moves onto selectUnlimited too. That is not strictly required for the feature, but the promise is that an unbounded date selection gives what SelectAll gives, and sharing the one call makes that true by construction. The arguments remain -1 and -1, so SelectAll itself behaves identically. The remark about the ordering arguments moves to the helper, where the values now stand.

Error handling does not need to change. The helpers are called from inside the existing try blocks, so a SoapException from whichever operation is chosen surfaces at the same point as before, and the header already describes how the public methods pass it to sc.notify. Each path through the helpers makes exactly one service call with one sc.createCxt(), so an open range costs no extra round trip. The result is still wrapped in a DelegateBOResultSet with this manager as the delegate.

There are two things I want to be plain about. First, whether an entry dated exactly on the limit is included is the server's decision, and selectAfter may differ from selectBetween there; an open range follows the one-sided operation, and that is worth checking on the service. Second, a caller who passes null by mistake now receives every entry. Since a result set can also be used for removal, the method documentation has to state the meaning of null clearly.

I leave reversed ranges alone. When both dates are present, a startDate later than stopDate still goes to selectBetween untouched, and the comment in SelectBetween keeps saying that the order is not checked. Swapping the dates or rejecting them would be a different decision about calls that work in some way today, and it has nothing to do with a limit that is absent.

A test with a stand-in for the service should record which operation is called and with what. SelectBetween needs its four combinations: both dates to selectBetween, only a start to selectAfter, only a stop to selectBefore, neither to selectAll with -1 and -1. SelectAfter and SelectBefore each need a set date and a null one. It should also pin that exactly one service call happens each time, and that SelectAll without arguments still sends -1 twice.

@@ -6,6 +6,8 @@
  * rows to a DelegateBOResultSet with this manager as its delegate, so that result set calls back
  * into fetchBOs and removeBOs. The public methods pass a SoapException to sc.notify and return
  * null or false if notify returns.
+ * The date selects take a date that is null as no limit on that side. A range can thus be open
+ * at one end or at both, and the service operation that fits the remaining limits is called.
  */
 using System.Web.Services.Protocols;
 using Com.Zaltetia.Xpro.Api.Blacklist;
@@ -87,9 +89,9 @@
 		{
 			try
 			{
-				// Passes -1 for both ordering arguments, where the other overload casts the enum
-				// values.
-				ResultSetData resultSetData = service.selectAll(sc.createCxt(), -1, -1);
+				// Shared with the date selects, which fall back to the same selection when no
+				// date limits them.
+				ResultSetData resultSetData = selectUnlimited();
 				// The array overload of convert yields an empty array for null or empty data and
 				// leaves null elements as null.
 				return new DelegateBOResultSet(sc, this, resultSetData.remoteRefId, resultSetData.size, BlacklistEntryImpl.convert(sc, resultSetData.data));
@@ -158,14 +160,20 @@
 
 
 
+        /// <summary>
+        /// Selects the entries after the given date.
+        /// </summary>
+        /// <param name="searchDate">
+        /// The lower limit, or null for no limit; null selects the same entries as SelectAll().
+        /// </param>
         [ComVisible(true)]
         public Api.BOResultSet SelectAfter(Api.TDatetime searchDate)
         {
             try
             {
-                // searchDate goes to the service unchanged, and the result is wrapped the same way
-                // as in SelectAll.
-                ResultSetData data = service.selectAfter(sc.createCxt(), searchDate);
+                // A searchDate that is set goes to the service unchanged, and the result is
+                // wrapped the same way as in SelectAll.
+                ResultSetData data = selectFrom(searchDate);
                 return new DelegateBOResultSet(
                     sc,
                     this,
@@ -180,12 +188,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the entries before the given date.
+        /// </summary>
+        /// <param name="searchDate">
+        /// The upper limit, or null for no limit; null selects the same entries as SelectAll().
+        /// </param>
         [ComVisible(true)]
         public Api.BOResultSet SelectBefore(Api.TDatetime searchDate)
         {
             try
             {
-                ResultSetData data = service.selectBefore(sc.createCxt(), searchDate);
+                ResultSetData data = selectUntil(searchDate);
                 return new DelegateBOResultSet(
                     sc,
                     this,
@@ -200,14 +214,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the entries between two dates. If one date is null, the selection is the one
+        /// that SelectAfter or SelectBefore makes with the other date; if both are null, it is
+        /// the one that SelectAll() makes.
+        /// </summary>
+        /// <param name="startDate">The lower limit, or null for no lower limit.</param>
+        /// <param name="stopDate">The upper limit, or null for no upper limit.</param>
         [ComVisible(true)]
         public Api.BOResultSet SelectBetween(Api.TDatetime startDate, Api.TDatetime stopDate)
         {
             try
             {
-                // Both dates go to the service as given; nothing here checks that startDate
-                // precedes stopDate.
-                ResultSetData data = service.selectBetween(sc.createCxt(), startDate, stopDate);
+                // Dates that are set go to the service as given; nothing here checks that
+                // startDate precedes stopDate.
+                ResultSetData data = selectRange(startDate, stopDate);
                 return new DelegateBOResultSet(
                     sc,
                     this,
@@ -221,5 +242,59 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the caller left out a date limit.
+        /// </summary>
+        private static bool isOpen(Api.TDatetime limit)
+        {
+            // Compared as a plain reference, so no operator of the date type takes part.
+            return (object)limit == null;
+        }
+
+        /// <summary>
+        /// Selects all entries without a particular order.
+        /// </summary>
+        private ResultSetData selectUnlimited()
+        {
+            // Passes -1 for both ordering arguments, where the ordered SelectAll casts the enum
+            // values.
+            return service.selectAll(sc.createCxt(), -1, -1);
+        }
+
+        private ResultSetData selectFrom(Api.TDatetime startDate)
+        {
+            if (isOpen(startDate))
+            {
+                return selectUnlimited();
+            }
+            return service.selectAfter(sc.createCxt(), startDate);
+        }
+
+        private ResultSetData selectUntil(Api.TDatetime stopDate)
+        {
+            if (isOpen(stopDate))
+            {
+                return selectUnlimited();
+            }
+            return service.selectBefore(sc.createCxt(), stopDate);
+        }
+
+        /// <summary>
+        /// Picks the service operation that fits the limits that are set.
+        /// </summary>
+        private ResultSetData selectRange(Api.TDatetime startDate, Api.TDatetime stopDate)
+        {
+            if (isOpen(startDate))
+            {
+                // Covers the range without any limit too, because selectUntil checks stopDate.
+                return selectUntil(stopDate);
+            }
+            if (isOpen(stopDate))
+            {
+                return selectFrom(startDate);
+            }
+            return service.selectBetween(sc.createCxt(), startDate, stopDate);
+        }
     }
 }
